The dialog tests check what the user types into a dialog's text field with one name each, and always in Root. Nothing shows that Save refuses an empty name the way Create does, in either the image or the Save As dialog. Nothing shows that a typed ".png" is not doubled, or that a file or project goes into the folder browsed to. A third Save As copy, and switching between listed projects, are also untested. The typed-name handling of every naming dialog should be pinned down so a slip in one path cannot pass unnoticed.

Today the tests that type into a dialog each use a single name. CreateProjectByNameNotWithoutOne types "My Room", checks for the my_room_(SPACE) folder and a log line starting "My Room::", and presses Create once with the field empty. ImageSavedUnderTypedName types "shot" and reads back shot.png from Root. ProjectSavedAsAnother collides once with Kitchen and lands in kitchen_1_(SPACE). Every one of them browses to Root before typing. So the tests exercise the name rules at one point each and the folder choice not at all.

The most visible gap is the empty name. The create test shows that pressing Create with nothing typed leaves Root as it was and keeps the dialog open. Both Save dialogs take a typed name the same way, yet neither is ever pressed with the field empty. A Save that wrote a file called ".png" or copied the project into a folder named only "_(SPACE)" would pass every test we have. I want both Save paths held to the same rule as Create.

The second gap is the extension. The comment in the image test says that typing shot without an extension still gives shot.png. The other half of that promise is that typing shot.png does not give shot.png.png, and it is never checked. I make the image check a Theory with two rows, "night" and "night.png", each expecting night.png. It also asserts that exactly one png sits in the target folder, so a doubled name fails even if a correct file were written beside it.

Third, the folder the user browses to. Browse walks Up to the top and then down the wanted path, but every naming test walks down to Root itself. If the save or create code ignored the browsed folder and wrote to Root anyway, nothing would notice. For the image Theory I browse into a fresh Shots folder under Root, expect the file there and assert that no png sits directly in Root. For projects I add a test that browses to Root/Work, types Attic and expects Work/attic_(SPACE) with its project data file. CurProjectFolder must equal that path and the log must carry the line "Attic::" plus that path. Root's own folder names must not include attic_(SPACE).

Comparing folder contents is awkward with the present helpers. The create test uses Directory.GetDirectories with Assert.Single, which only works because Root starts with one folder. I give the class a small instance method, Folders, that returns the sorted bare names of the folders under Root. A refused Save As can then compare the before and after arrays exactly. The sort keeps the comparison from depending on the order the file system lists entries in. It needs Root, so it stays an instance method like Open and Library, not a static one like Browse and Press. I use a lambda rather than the Path.GetFileName method group so the Select call infers cleanly. I also update the header comment, which explains the helpers, so it says that DialogOpen tells a refused name apart from a finished job and what Folders is for.

For create I add a Theory beside the existing Fact rather than turning the Fact into one. The Fact carries the empty-name press and its Assert.Single, and those must not be lost or loosened. The Theory rows are Kitchen, My Big Room and Studio Spare, each with the folder that the stated rule gives. That rule is lower case, spaces to underscores, then _(SPACE) appended. So "My Big Room" must give my_big_room_(SPACE), which exercises more than one space, and "Kitchen" must give kitchen_(SPACE). For each row the test checks the data file, Folders, CurProjectName, CurProjectFolder, a ProjectGO named "Project:" plus the name, and the exact log line, read with ReadAllLines the way the Save As test already reads it. I leave "Den/West" out of the create rows. The existing tests only show what a slash does to the folder name in Save As, not what display name it leaves, and I do not want to pin something I have not established.

The empty Save As gets its own test, ProjectNotSavedAsWithoutAName, rather than being folded into ProjectSavedAsAnother. The SaveAs helper opens the dialog, browses and types in one go. Pressing Save empty inside that flow would leave a dialog open that the next SaveAs call would open a second time. The new test opens Kitchen and takes Folders. It opens Save As, browses to Root and presses Save with nothing typed. Then it asserts that Folders is unchanged, that CurProjectFolder is still Root/kitchen_(SPACE) and that the dialog is open. It then types Cellar into the same dialog and expects cellar_(SPACE), a ProjectGO named "Project:Cellar" and a closed dialog. That proves the refusal left the dialog usable rather than broken.

In ProjectSavedAsAnother I add a second collision right after the Lamp check. At that point kitchen_(SPACE) and kitchen_1_(SPACE) both exist, and the current project is the copy. Saving as Kitchen again should take kitchen_2_(SPACE), following the "next free numbered folder" that the comment there describes. The copy must still carry Meshes/Tri.mesh, and kitchen_1_(SPACE) must still exist. A numbering that always picked _1 and overwrote it would fail here, while the single collision passes it today. The later steps of that test, Den/West, Studio Spare and the reopen through ProjectSilentLoad, only look at other folders and names, so they are unaffected.

ListedProjectOpens presses Kitchen from the menu and stops. I extend it to open the menu a second time and press Garden. The test then expects "Project:Garden", Root/garden_(SPACE) as the current folder, a closed dialog, and both exact log lines, Kitchen's and Garden's, still in CurrentProjects.log. Opening one listed project after another must keep the list intact and must really switch folders, not just rename the root object.

In ImageSavedUnderTypedName I add the empty press after Browse(Root). Pressing Save must leave no png in Root and the dialog open, and then the existing Type("shot", "Save") goes on exactly as before. The reads and assertions that follow are unchanged, so the 3-wide shot.png check stays as strict as it was.

Worked through with values: the row ("night.png", "night.png") browses to Root/Shots and types night.png. The new assertions require Image_Load.Read on Root/Shots/night.png to report width 4 and the single png in Shots to be that file. If the extension were blindly appended, the file would be night.png.png, the read would fail and Single would still see one file but under the wrong name. The row ("night", "night.png") gives the same expectation from the other side. For the third Save As, "Kitchen" with kitchen_ and kitchen_1_ taken must yield CurProjectFolder equal to Root/kitchen_2_(SPACE).

Edge cases I keep in mind: the "*.png" search matches a doubled name, since it still ends in .png, so the Single assertion catches it. Root may already hold a folder before any project exists, which is why the new tests compare against Folders taken at the start or use Contains, and never count entries. Creating Work and Shots with Path.Combine on Root keeps the expected paths in the same form as Root itself, as the Kitchen comparisons already assume. Every new test ends by asserting the dialog closed, so a dialog left hanging after a successful name is also caught.

@@ -4,7 +4,8 @@
  * from CurrentProjects.log under Data and from FileIO's state. Browse first presses Up from the
  * folder the dialog shows (FileIO.dI), then walks down the wanted path one folder button at a
  * time. DialogOpen looks for a window titled FileIO.FBTitle, which tells whether the dialog closed
- * once its job was done.
+ * once its job was done, or stayed open when the typed name was refused. Folders lists the
+ * folder names under Root, to show that a refused name made none.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
 		return Host.Controls.Any(c => c.Kind == "Window" && c.Text == FileIO.FBTitle);
 	}
 	
+	//the folder names under Root, without their paths
+	string[] Folders()
+	{
+		return Directory.GetDirectories(Root).Select(d => Path.GetFileName(d)).OrderBy(n => n).ToArray();
+	}
+	
 	//a new project, opened
 	void Open(string name)
 	{
@@ -91,6 +98,48 @@
 		Assert.False(DialogOpen());
 	}
 	
+	[Theory]
+	[InlineData("Kitchen", "kitchen_(SPACE)")]
+	[InlineData("My Big Room", "my_big_room_(SPACE)")]
+	[InlineData("Studio Spare", "studio_spare_(SPACE)")]
+	public void CreatedFolderFollowsTypedName(string name, string folder)
+	{
+		FileIO.ProjectsMenu();
+		Frames();
+		Browse(Root);
+		Type(name, "Create");
+		Frames();
+		// Each space becomes an underscore, however many there are, and the log line holds the
+		// display name and the full folder path.
+		string dir = Path.Combine(Root, folder);
+		Assert.True(File.Exists(Path.Combine(dir, FileIO.projectdatafile)));
+		Assert.Contains(folder, Folders());
+		Assert.Equal(name, FileIO.CurProjectName);
+		Assert.Equal(dir, FileIO.CurProjectFolder);
+		Assert.Equal("Project:" + name, FileIO.ProjectGO.name);
+		Assert.Contains(name + "::" + dir, File.ReadAllLines(Path.Combine(Data, "CurrentProjects.log")));
+		Assert.False(DialogOpen());
+	}
+	
+	[Fact]
+	public void ProjectCreatedInBrowsedFolder()
+	{
+		string dir = Path.Combine(Root, "Work");
+		Directory.CreateDirectory(dir);
+		FileIO.ProjectsMenu();
+		Frames();
+		Browse(dir);
+		Type("Attic", "Create");
+		Frames();
+		// The project goes under the folder browsed to, not under Root.
+		string folder = Path.Combine(dir, "attic_(SPACE)");
+		Assert.True(File.Exists(Path.Combine(folder, FileIO.projectdatafile)));
+		Assert.Equal(folder, FileIO.CurProjectFolder);
+		Assert.Contains("Attic::" + folder, File.ReadAllLines(Path.Combine(Data, "CurrentProjects.log")));
+		Assert.DoesNotContain("attic_(SPACE)", Folders());
+		Assert.False(DialogOpen());
+	}
+	
 	[Fact]
 	public void ObjAndPngArePickedInAFolder()
 	{
@@ -136,6 +185,17 @@
 		Assert.Equal("Project:Kitchen", FileIO.ProjectGO.name);
 		Assert.Equal(Path.Combine(Root, "kitchen_(SPACE)"), FileIO.CurProjectFolder);
 		Assert.False(DialogOpen());
+		//the menu still lists both, so the other one opens the same way
+		FileIO.ProjectsMenu();
+		Frames();
+		Press("Garden");
+		Frames();
+		Assert.Equal("Project:Garden", FileIO.ProjectGO.name);
+		Assert.Equal(Path.Combine(Root, "garden_(SPACE)"), FileIO.CurProjectFolder);
+		string[] log = File.ReadAllLines(Path.Combine(Data, "CurrentProjects.log"));
+		Assert.Contains("Kitchen::" + Path.Combine(Root, "kitchen_(SPACE)"), log);
+		Assert.Contains("Garden::" + Path.Combine(Root, "garden_(SPACE)"), log);
+		Assert.False(DialogOpen());
 	}
 	
 	[Fact]
@@ -145,6 +205,10 @@
 		FileIO.SaveTexture();
 		Frames();
 		Browse(Root);
+		// Save with the text field still empty writes no image and leaves the dialog open.
+		Press("Save");
+		Assert.Empty(Directory.GetFiles(Root, "*.png"));
+		Assert.True(DialogOpen());
 		Type("shot", "Save");
 		Frames();
 		// Typing shot without an extension still produces shot.png, which reads back with the
@@ -153,6 +217,27 @@
 		Assert.False(DialogOpen());
 	}
 	
+	[Theory]
+	[InlineData("night", "night.png")]
+	[InlineData("night.png", "night.png")]
+	public void ImageLandsInBrowsedFolderWithOnePngExtension(string typed, string file)
+	{
+		string dir = Path.Combine(Root, "Shots");
+		Directory.CreateDirectory(dir);
+		AssetManager.CurrentImageToSave = new Texture2D(4, 2);
+		FileIO.SaveTexture();
+		Frames();
+		Browse(dir);
+		Type(typed, "Save");
+		Frames();
+		// A typed .png is kept as it is rather than doubled, and the image goes to the folder
+		// that was browsed to, not to Root.
+		Assert.Equal(4, Image_Load.Read(Path.Combine(dir, file)).width);
+		Assert.Single(Directory.GetFiles(dir, "*.png"));
+		Assert.Empty(Directory.GetFiles(Root, "*.png"));
+		Assert.False(DialogOpen());
+	}
+	
 	void SaveAs(string name)
 	{
 		FileIO.ProjectSaveAs();
@@ -160,6 +245,27 @@
 		Browse(Root);
 		Type(name, "Save");
 		Frames();
+	}
+	
+	[Fact]
+	public void ProjectNotSavedAsWithoutAName()
+	{
+		Open("Kitchen");
+		string[] folders = Folders();
+		FileIO.ProjectSaveAs();
+		Frames();
+		Browse(Root);
+		// Save with the text field still empty copies nothing: Root keeps the folders it had, the
+		// first project stays current and the dialog stays open for a name.
+		Press("Save");
+		Assert.Equal(folders, Folders());
+		Assert.Equal(Path.Combine(Root, "kitchen_(SPACE)"), FileIO.CurProjectFolder);
+		Assert.True(DialogOpen());
+		Type("Cellar", "Save");
+		Frames();
+		Assert.Equal(Path.Combine(Root, "cellar_(SPACE)"), FileIO.CurProjectFolder);
+		Assert.Equal("Project:Cellar", FileIO.ProjectGO.name);
+		Assert.False(DialogOpen());
 	}
 	
 	[Fact]
@@ -186,6 +292,11 @@
 		Assert.True(File.Exists(Path.Combine(dir, "Meshes", "Tri.mesh")));
 		Assert.True(File.Exists(Path.Combine(dir, "Textures", "(User) Dots.png")));
 		Assert.Contains("\"Lamp\"", File.ReadAllText(Path.Combine(dir, FileIO.projectdatafile)));
+		//a second copy under the same name takes the next number after that
+		SaveAs("Kitchen");
+		Assert.Equal(Path.Combine(Root, "kitchen_2_(SPACE)"), FileIO.CurProjectFolder);
+		Assert.True(File.Exists(Path.Combine(Root, "kitchen_2_(SPACE)", "Meshes", "Tri.mesh")));
+		Assert.True(Directory.Exists(dir));
 		SaveAs("Den/West");
 		// A slash makes no subfolder. Den/West becomes the single folder den west_(SPACE), where
 		// the slash turned into a space that stays a space, unlike a typed one.
